The F_CTRL_2 task trusts the "has" flags of the control blocks too far. If the program reports a Control2Schema but the slot holds null, the task still claims to have a function block. If an entry reports a Control2Instance that is null, the instance enumeration hands that null on. Storing a null instance overwrites the group's existing one before failing with a NullReferenceException. A slot that is reported but empty should count as missing in both queries. Storing null should be refused with an ArgumentNullException, leaving the runtime group untouched. Results for properly filled slots must not change.

The task answers questions about two kinds of slot: the program's Control2Schema and the Control2Instance of each control-blocks entry. Each slot comes with a flag, HasControl2Schema or HasControl2Instance, and the present code takes a true flag as proof that a block is there. HasFunctionBlock returns HasControl2Schema directly, and InstanceDataBlocks filters on HasControl2Instance and then selects whatever the slot contains. Neither looks at the value itself.

The lines just above SetInstanceDataBlock show that this trust is not shared by the whole class. The lookup there ends with return (instanceDataBlock != null), so it already allows for a value that turns out to be null. For the same entry, that lookup would report no instance while InstanceDataBlocks would yield a null element. I want the class to give one answer: a slot that is flagged as filled but holds null is empty.

Take a program where HasControl2Schema is true and Control2Schema is null. Today HasFunctionBlock returns true, and the FunctionBlock getter then returns null, so code that checks first and reads second still gets nothing usable. With the new getter, HasFunctionBlock returns false for that program. The base class probably uses this property to decide whether the block has to be created, in which case false is also the answer that lets it recover. That use still has to be checked in FrameBlockTaskBase.

For the enumeration, take three entries: one with a real instance, one whose flag is false, and one whose flag is true but whose Control2Instance is null. Today the result has two elements, the real instance and a null, and a consumer that reads BlockNumber from each would fail on the second. Afterwards the result has one element. I put the null filter after the Select rather than widening the first Where, so each slot is read only once per pass and only for entries whose flag is true. Order and deferred evaluation stay as they are.

SetInstanceDataBlock is where this class could itself produce such an empty slot. Its comment says the argument must be non-null, but the body assigns Control2Instance first and only then dereferences the argument for BlockNumber. Suppose a group holds an instance with number 120 and matching Ctrl2IdbNrStore, and null is passed in. Today Control2Instance is set to null, then a NullReferenceException is thrown, and Ctrl2IdbNrStore is never reassigned, so the number refers to an instance that is gone. Checking the argument first means that both values survive, and the ArgumentNullException names the parameter at fault.

I considered treating null as a request to clear the slot, but there is no obvious number to write to Ctrl2IdbNrStore in that case, and the documented contract already rules null out. Ignoring null silently would hide a mistake made earlier in block creation. Throwing keeps the call a failure, as it is now, and changes only the exception type and the state left behind. For a non-null instance, the two assignments run in the same order with the same values.

In HasFunctionBlock I keep the flag check first and read the slot only when the flag is true, because I cannot assume that reading an unfilled slot is harmless. Going through FunctionBlock for the second check guarantees that the property tests exactly what its getter returns. ArgumentNullException needs the System namespace imported, and the file header should state the rule about empty slots, since it now applies across the class. The constructor keeps its signature, so FFrameMakeFactory goes on creating the task with the same five arguments.

Tests should cover HasFunctionBlock for a false flag, a true flag with null and a true flag with a block, expecting false, false and true. The three-entry enumeration should yield exactly the one real instance. Passing null to SetInstanceDataBlock should throw ArgumentNullException and leave both the previous Control2Instance and Ctrl2IdbNrStore in place, while a valid instance should still update both. These members are protected, so the tests probably need a small derived class to reach them.

@@ -3,7 +3,10 @@
  * lives in the program's control blocks as Control2Schema, and each runtime group keeps its own
  * instance in Control2Instance. System block information is built from the CPU and the requested
  * block number.
+ * A slot that is reported as filled but holds null is treated as empty by all queries of this
+ * class, and SetInstanceDataBlock refuses to store null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -30,8 +33,18 @@
         protected override string BlockName { get { return "F_CTRL_2"; } }
         /// <summary>
         /// Checks the same program slot that the FunctionBlock getter reads and its setter writes.
+        /// A slot that is reported as filled but holds null counts as missing.
         /// </summary>
-        protected override bool HasFunctionBlock { get { return FProgram.ControlBlocks.HasControl2Schema; } }
+        protected override bool HasFunctionBlock
+        {
+            get
+            {
+                // Read the slot only when the program reports a schema.
+                if (!FProgram.ControlBlocks.HasControl2Schema)
+                    return false;
+                return (FunctionBlock != null);
+            }
+        }
         protected override IFFunctionBlock FunctionBlock
         {
             get { return FProgram.ControlBlocks.Control2Schema; }
@@ -50,18 +63,29 @@
         }
         /// <summary>
         /// Besides storing the instance, copies its block number to Ctrl2IdbNrStore, so the
-        /// argument must be non-null.
+        /// argument must be non-null. A null argument is rejected before the group is changed,
+        /// so that its instance and stored number keep matching.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The instance data block is null.</exception>
         protected override void SetInstanceDataBlock(IFRuntimegroup fRuntimegroup, IFInstanceDataBlock instanceDataBlock)
         {
+            if (instanceDataBlock == null)
+                throw new ArgumentNullException("instanceDataBlock");
+
             fRuntimegroup.ControlBlocks.Control2Instance = instanceDataBlock;
             fRuntimegroup.ControlBlocks.Ctrl2IdbNrStore = instanceDataBlock.BlockNumber;
         }
         protected override IEnumerable<IFInstanceDataBlock> InstanceDataBlocks
         {
             // Yields one instance per control-blocks entry that has an F_CTRL_2 instance and skips
-            // the rest.
-            get { return ControlBlocks.Where(t => t.HasControl2Instance).Select(t => t.Control2Instance); }
+            // the rest, including entries that report an instance but hold null.
+            get
+            {
+                return ControlBlocks
+                    .Where(t => t.HasControl2Instance)
+                    .Select(t => t.Control2Instance)
+                    .Where(instance => instance != null);
+            }
         }
     }
 }
